The check entry control always offers every class code it knows, whatever the host is set up to accept. An operator can pick a class that the merchant has no use for, and the built-in default may itself be such a class. Let the host limit the classes through an optional AllowedClassCodes property, set before the control loads. A default outside the limit must not be preselected, and a sole allowed class should be chosen for the operator. A payment that already carries another class must keep it and still show it. Hosts that set nothing must see no difference.

The class dropdown is filled by PopulateTranClasses, which selects the display text of every entry in _tranClasses and hands the result to ddlTranType.Items. Nothing in that query depends on the host. The auto-properties above the payment property let a host supply a device or UI settings, but none of them says which classes make sense for it. A host that only takes telephone payments still presents PPD, CCD, ARC and WEB next to TEL, and has to catch a wrong pick afterwards.

The default makes it worse. When the payment has no ClassCode, the switch on CustomerType writes CCD for Fixed and New customers and PPD for One_Time and Unspecified, straight into ddlTranType.Value. So narrowing the list alone is not enough: the control could still preselect a class it no longer offers. I can't tell from here how the dropdown reacts to a value that is missing from its items, and I would rather not depend on it. Filling the list and choosing the default must work from the same set of classes.

I therefore want one private method, GetOfferedTranClasses, that answers the question of what is on offer, with both places asking it. The host's side is a plain string array of codes, AllowedClassCodes. I choose codes rather than display texts because the payment stores codes, and the texts come from TranClasses, which are labels that a host should not have to match. A null or empty array means no limit, so the property is optional and its default keeps the full list.

The other route the code suggests is to cut _tranClasses itself down to the allowed entries. I reject that because the same table also translates stored codes into text and back. GetClassCodeDescription is called on the stored ClassCode in the line just above the default handling, and if the table lacked that code the lookup would have no entry to return. The table has to remain complete, and only the offer should shrink. I will say so in the comment on the two tables, since it is an easy mistake to make later.

That leads to the case that matters most: a payment loaded with ARC into a control limited to PPD and CCD. Showing the payment must not quietly lose its class, so the stored code stays on offer beside the allowed ones. The dropdown then holds three classes and ARC is selected, as it is selected today among all of them. The operator can move to PPD or CCD but is not forced to. This needs the payment to be known when the list is filled, so the method reads _virtualCheckPayment and treats a missing one as having no stored code.

For the default I keep the customer type rule exactly as it is, but let it propose a text rather than assign it. If only one class is on offer, that one replaces the proposal, because there is no other answer for the operator to give. The dropdown is then set only if the proposed text belongs to an offered class. A customer type the switch does not mention proposes null, which matches no entry, so the dropdown stays unset in that case just as it does now.

Take a One_Time customer with no stored class and a limit of TEL. Under the present lines the list holds all five classes and PPD is preselected. Under the new ones the list holds TEL alone and TEL is selected. With a limit of CCD and WEB for the same customer, the present lines again preselect PPD, while the new ones offer those two and select neither, so the operator has to make a choice. With no limit, the offer is the whole table, PPD is in it, and the result is PPD as before.

A few smaller points follow from the query. It walks the table and not the host's array, so the order of the dropdown does not depend on how the host wrote its list, and a code named twice appears once. A code the table doesn't know matches nothing and is ignored. If every code is unknown, the list is empty, which is a configuration mistake that shows at once on screen. Matching is exact, in line with the existing query style, so lower-case codes don't count.

The list is filled while the control loads, so assigning the property afterwards does not change the dropdown. I state that in its comment rather than add a refresh that would have to decide what happens to a choice already made. Existing callers build the control with an object initializer and then read VirtualCheckPayment. An additional optional property leaves that code compiling, and with nothing assigned they get the same list and default.

Tests should pin down four things: no limit gives every class and the same defaults for Fixed and One_Time; a single allowed class is selected whatever the customer type; a limit that excludes the default leaves the class unselected; and a stored ARC under a PPD and CCD limit comes back as ARC from VirtualCheckPayment after loading. The last deserves the most care, because a failure there would alter a payment without anyone touching it.

@@ -5,7 +5,8 @@
  * writes the field values back into that same object, turning dropdown text into codes through two
  * lookup tables built in the constructor. OnLoad reads the host-set properties to fill labels and
  * dropdowns, pick a default class and disable inputs. IsValid checks every field and raises
- * OnValid, and a scan fills the payment from the device.
+ * OnValid, and a scan fills the payment from the device. A host can narrow the classes on offer
+ * through AllowedClassCodes.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Pairs of display text and code; the Get*Value and Get*Description helpers translate in both
-    /// directions through these.
+    /// directions through these. Both stay complete: AllowedClassCodes narrows only what the class
+    /// dropdown offers, so a stored code outside it can still be translated.
     /// </summary>
     private NameValueType[] _accountTypes;
     private NameValueType[] _tranClasses;
@@ -44,6 +46,12 @@
     public SinglePaymentUIType UI { get; set; }
 
     public IVirtualCheckDevice VirtualCheckDevice { get; set; }
+
+    /// <summary>
+    /// Class codes (PPD, CCD, ARC, TEL, WEB) that the class dropdown offers; null or empty offers
+    /// all of them. Read while the control loads, so set it before then.
+    /// </summary>
+    public string[] AllowedClassCodes { get; set; }
 
     public VanReq.VirtualCheckPaymentType VirtualCheckPayment {
       set {
@@ -141,18 +149,32 @@
         if (_virtualCheckPayment.ClassCode != null) {
           ddlTranType.Value = GetClassCodeDescription(_virtualCheckPayment.ClassCode);
         } else {
+          string defaultClass = null;
+
           // With no stored class, Fixed and New customers default to CCD and One_Time or
-          // Unspecified to PPD; any other customer type leaves the dropdown unset.
+          // Unspecified to PPD; any other customer type has no default of its own.
           switch (_virtualCheckPayment.TransactionBase.CustomerType) {
             case Sps.Client.Request_v1.CustomerType.Fixed:
             case Sps.Client.Request_v1.CustomerType.New:
-              ddlTranType.Value = TranClasses.CCD;
+              defaultClass = TranClasses.CCD;
               break;
 
             case Sps.Client.Request_v1.CustomerType.One_Time:
             case Sps.Client.Request_v1.CustomerType.Unspecified:
-              ddlTranType.Value = TranClasses.PPD;
+              defaultClass = TranClasses.PPD;
               break;
+          }
+
+          NameValueType[] offered = GetOfferedTranClasses();
+
+          // A sole class on offer is the only possible choice, whatever the customer type.
+          if (offered.Length == 1) {
+            defaultClass = offered[0].Text;
+          }
+
+          // Without a default, or with one that is not on offer, the dropdown is left unset.
+          if (offered.Any(p => p.Text == defaultClass)) {
+            ddlTranType.Value = defaultClass;
           }
         }
       }
@@ -249,9 +271,30 @@
       ddlAccountType.Items = items.ToArray();
     }
 
+    /// <summary>
+    /// The classes the dropdown offers, in table order: those named in AllowedClassCodes, or all of
+    /// them when it is null or empty.
+    /// </summary>
+    private NameValueType[] GetOfferedTranClasses() {
+      if (AllowedClassCodes == null || AllowedClassCodes.Length == 0) {
+        return _tranClasses;
+      }
+
+      // The class a payment already carries stays on offer, so showing the payment does not
+      // change it.
+      string storedCode = _virtualCheckPayment == null ? null : _virtualCheckPayment.ClassCode;
+
+      var items =
+        from p in _tranClasses
+        where AllowedClassCodes.Contains(p.Value) || p.Value == storedCode
+        select p;
+
+      return items.ToArray();
+    }
+
     private void PopulateTranClasses() {
       var items =
-        from p in _tranClasses
+        from p in GetOfferedTranClasses()
         select p.Text;
 
       ddlTranType.Items = items.ToArray();
